The item-and-screen tests only drive each component with everything switched on. The distance culling test sets both the light and the particle flags, the sound test always sets playOnStart, and the map camera is only zoomed from inside the link menu. Nothing pins what happens when a flag is off or the game state does not call for the map. A regression there, such as culling an unflagged light, playing a sound on start regardless, or zooming the map during play, would pass unnoticed. The switched-off paths need cases alongside the switched-on ones.

Each of these three components has an on switch, either an option field or a game state, and every current case for them turns it on. RendererOffBeyondDistanceButInMap sets `o.optimizeLight = o.optimizeParticleSystem = true` before checking that the renderer, the emission and the light all go off at x 60. SoundVariesNeverLouder sets `v.playOnStart = true` and then asserts `a.isPlaying`. MapZoomsAndRendersInLinkMenu checks the camera outside the link menu only once, with no input, and only reads its position and its empty renders. Every Jump, Block and scroll press in that test happens after `GameManager.SetLinkMenuState()`.

Those tests therefore prove that the features work when asked. They do not prove that the features stay quiet when not asked. For the culler that gap matters, because the flags exist precisely so that some lights or emitters keep running at any distance. If the culler turned off a light regardless of `optimizeLight`, the current test would still pass, because it sets the flag anyway. The same holds for `playOnStart`: a SoundVariation that always played on start would still satisfy `Assert.True(a.isPlaying)`. The map reads Jump and Block as zoom keys, and the comment in the existing test says this happens "In the link menu". If it also zoomed during play, every hero jump would change the map size, and nothing would catch it.

The remedy is to add the missing cases, not to change the existing ones. None of the present assertions is loosened. Two existing tests only gain a shared construction helper, so that the new cases build the same object the same way.

For the map, I add a test that places the hero at (5, 0, 7) exactly as the existing map test does, builds the camera with no floors, and presses Jump and then Block while the game is in plain play. After each zero-length frame the orthographic size must still be 5, the starting size the existing test relies on when it says Jump goes from 5 to 7.5. The renders list must still be empty, and the camera must still sit at (5, 1000, 7). The test then enters the link menu and presses Jump once. The size must be exactly 7.5, the same value the existing test sees. This shows that the earlier presses did not accumulate and that zooming still works once it is allowed. I keep to Jump and Block and leave out the scroll wheel, because only the buttons are tied to the link menu by the existing comment. Using `Scene.Run(0)` also keeps the hero from actually moving during the jump presses, so the camera position check stays exact.

For the culler, the object setup in RendererOffBeyondDistanceButInMap moves into a small static helper. The helper takes the two flags and hands back the renderer, particle system and light through out parameters. It keeps the order of the current code: components added first, then the flags, then `o.period = .1f`. The existing test calls it with both flags true and keeps `g` as the helper's game object, so its lines after setup are untouched. Its comment about checks every 0.1 s stays true because the period is still set in the helper.

Two new culler tests use that helper. The first turns both flags off. At x 60, after 1.2 s, the renderer must be off while `p.enableEmission` and `l.enabled` stay true. Back at x 40, after 0.2 s, all three must be on. In the present file the same placement with both flags set yields all three off. With both flags clear the new expectation is renderer off and the other two on, which the current file never checks. The second test builds two objects at x 60, one with only the light flag and one with only the particle flag. Both renderers must be off. The first object must keep its emission and lose its light, and the second must lose its emission and keep its light. That pins each flag to its own part, rather than only checking the all-or-nothing case.

I deliberately run 1.2 s and 0.2 s as the existing test does instead of picking new timings. Those durations are already known to be enough for the culler's checks at a 0.1 s period, so the new cases add no timing assumptions of their own. The distance is measured from the same point as in the existing test, because neither test adds a hero, and x 60 and x 40 are the values already shown to fall on either side of the cut-off.

For the sound, the `Engine.Build` block in SoundVariesNeverLouder moves into a helper that takes `playOnStart` and returns the SoundVariation, handing the AudioSource out. A local carries the AudioSource out of the lambda, because a lambda cannot capture an out parameter. The existing test becomes a one-line call with true and keeps every assertion. The new test passes false. After one zero-length frame `a.isPlaying` must be false.

The new sound test then runs the same 50 re-rolls with the same bounds: volume between 0.4 and 0.5 and pitch between 0.9 and 1.1. The existing loop already shows that repeated re-rolls stay within range, so the re-roll probably works from a stored base volume, not from the current one. Checking that this holds when the sound never started guards against the base being captured only on the play-on-start path. I do not check the pitch against 1 before the first re-roll in this case. The existing `Assert.NotEqual(1, a.pitch)` follows a start that played, and whether Start varies the pitch without playing is not something the component's options clearly promise.

An alternative would be to turn the existing culler and sound tests into parameterised theories over the flags. The expected outcomes differ in shape, though. With both flags set the object ends fully dark, with none set only the renderer goes, and with playOnStart off the sound is silent. A single theory would need branches inside its assertions, which reads worse than separate facts with plain expectations. Separate facts also keep each failure message pointing at one behaviour.

Nothing outside this test file changes. The helpers are private statics next to the tests that use them, in the same style as the existing Map and T helpers, with a summary comment. The header comment at the top of the file gains a sentence saying that switched-off paths are checked too, so that it still describes what the file covers.

The edge cases worth naming are these. A flag-free culler must still bring the renderer back at x 40; otherwise the flags would be the only thing driving restoration. The map must not only keep its size outside the link menu but also keep rendering nothing, since a zoom handled outside the menu would likely come with a render. The presses made before entering the link menu must leave no trace once zooming is allowed, which the final 7.5 check covers: any carried-over zoom would give 11.25 or more instead.

@@ -2,7 +2,8 @@
  * Drives the map camera, texts that give items, the taken-item cutscene, screen stripes, distance
  * culling, sound variation, real-time particles and trail fading. Every test starts from
  * Scene.Reset, builds objects, fakes input with Engine.Press or Engine.SetAxis, runs frames with
- * Scene.Run and then checks state.
+ * Scene.Run and then checks state. Where a component can be switched off, by the game state or by
+ * its own options, a test also checks that the switched-off path leaves things alone.
  */
 using UnityEngine;
 using Xunit;
@@ -73,6 +74,30 @@
 		Scene.Run(0);
 		// These six tags cover all four frames run since renders was cleared.
 		Assert.Equal(new[] { "Nothing", "RenderType", "RenderType", "Nothing", "RenderType", "RenderType" }, c.renders);
+	}
+
+	[Fact]
+	public void MapIgnoresZoomOutsideLinkMenu()
+	{
+		Scene.Reset();
+		Scene.Hero(new Vector3(5, 0, 7));
+		MapCamera m = Map(false);
+		Camera c = m.GetCamera();
+		// Outside the link menu Jump and Block belong to the hero: the map keeps its size of 5,
+		// keeps sitting 1000 above the hero and still renders nothing.
+		foreach (string b in new[] { "Jump", "Block" })
+		{
+			Engine.Press(b);
+			Scene.Run(0);
+			Assert.Equal(5, c.orthographicSize);
+			Assert.Empty(c.renders);
+		}
+		Assert.Equal(new Vector3(5, 1000, 7), c.transform.position);
+		// Once in the link menu a single Jump gives 7.5, so nothing was carried over from play.
+		GameManager.SetLinkMenuState();
+		Engine.Press("Jump");
+		Scene.Run(0);
+		Assert.Equal(7.5f, c.orthographicSize);
 	}
 
 	[Fact]
@@ -242,17 +267,28 @@
 		On(false);
 	}
 
+	/// <summary>
+	/// One object with a renderer, a particle system and a light, optimised every 0.1 s; the two
+	/// flags choose whether the light and the emission are optimised along with the renderer.
+	/// </summary>
+	static RendererOptimisation Optimised(bool light, bool particles, out MeshRenderer r, out ParticleSystem p, out Light l)
+	{
+		GameObject g = new GameObject();
+		r = g.AddComponent<MeshRenderer>();
+		p = g.AddComponent<ParticleSystem>();
+		l = g.AddComponent<Light>();
+		RendererOptimisation o = g.AddComponent<RendererOptimisation>();
+		o.optimizeLight = light;
+		o.optimizeParticleSystem = particles;
+		o.period = .1f;
+		return o;
+	}
+
 	[Fact]
 	public void RendererOffBeyondDistanceButInMap()
 	{
 		Scene.Reset();
-		GameObject g = new GameObject();
-		MeshRenderer r = g.AddComponent<MeshRenderer>();
-		ParticleSystem p = g.AddComponent<ParticleSystem>();
-		Light l = g.AddComponent<Light>();
-		RendererOptimisation o = g.AddComponent<RendererOptimisation>();
-		o.optimizeLight = o.optimizeParticleSystem = true;
-		o.period = .1f;
+		GameObject g = Optimised(true, true, out MeshRenderer r, out ParticleSystem p, out Light l).gameObject;
 		// At x 60 the renderer, the emission and the light are off; at x 40 all return within 0.2
 		// s, checked every 0.1 s.
 		g.transform.position = Vector3.right * 60;
@@ -272,12 +308,41 @@
 	}
 
 	[Fact]
+	public void RendererKeepsUnoptimisedPartsOn()
+	{
+		Scene.Reset();
+		GameObject g = Optimised(false, false, out MeshRenderer r, out ParticleSystem p, out Light l).gameObject;
+		// With neither flag set only the renderer follows the distance: at x 60 it goes off while
+		// the emission and the light stay on, and at x 40 it comes back.
+		g.transform.position = Vector3.right * 60;
+		Scene.Run(1.2f);
+		Assert.False(r.enabled);
+		Assert.True(p.enableEmission && l.enabled);
+		g.transform.position = Vector3.right * 40;
+		Scene.Run(.2f);
+		Assert.True(r.enabled && p.enableEmission && l.enabled);
+	}
+
+	[Fact]
+	public void RendererOptimisesLightAndEmissionSeparately()
+	{
+		Scene.Reset();
+		GameObject a = Optimised(true, false, out MeshRenderer ra, out ParticleSystem pa, out Light la).gameObject;
+		GameObject b = Optimised(false, true, out MeshRenderer rb, out ParticleSystem pb, out Light lb).gameObject;
+		// At x 60 both renderers go off; the light flag takes only a's light and the particle flag
+		// only b's emission.
+		a.transform.position = b.transform.position = Vector3.right * 60;
+		Scene.Run(1.2f);
+		Assert.False(ra.enabled || rb.enabled);
+		Assert.True(pa.enableEmission && !la.enabled);
+		Assert.True(!pb.enableEmission && lb.enabled);
+	}
+
+	[Fact]
 	public void SoundVariesNeverLouder()
 	{
 		Scene.Reset();
-		AudioSource a = null;
-		SoundVariation v = null;
-		Engine.Build(() => { GameObject g = new GameObject(); a = g.AddComponent<AudioSource>(); a.volume = .5f; v = g.AddComponent<SoundVariation>(); v.playOnStart = true; });
+		SoundVariation v = Sound(true, out AudioSource a);
 		Scene.Run(0);
 		Assert.True(a.isPlaying);
 		// From a set volume of 0.5, each re-roll keeps the volume between 0.4 and 0.5, never above
@@ -289,6 +354,35 @@
 			Assert.InRange(a.volume, .4f, .5f);
 			Assert.InRange(a.pitch, .9f, 1.1f);
 		}
+	}
+
+	[Fact]
+	public void SoundWaitsWithoutPlayOnStart()
+	{
+		Scene.Reset();
+		SoundVariation v = Sound(false, out AudioSource a);
+		// Without playOnStart the source is still silent after its first frame, and re-rolls keep
+		// to the same ranges from the set volume of 0.5.
+		Scene.Run(0);
+		Assert.False(a.isPlaying);
+		for (int i = 0; i < 50; i++)
+		{
+			v.ReInitVolumeAndPitch();
+			Assert.InRange(a.volume, .4f, .5f);
+			Assert.InRange(a.pitch, .9f, 1.1f);
+		}
+	}
+
+	/// <summary>
+	/// An audio source at volume 0.5 with a SoundVariation whose playOnStart is given.
+	/// </summary>
+	static SoundVariation Sound(bool playOnStart, out AudioSource a)
+	{
+		AudioSource s = null;
+		SoundVariation v = null;
+		Engine.Build(() => { GameObject g = new GameObject(); s = g.AddComponent<AudioSource>(); s.volume = .5f; v = g.AddComponent<SoundVariation>(); v.playOnStart = playOnStart; });
+		a = s;
+		return v;
 	}
 
 	[Fact]
